AddDiagramCommandBars spells out every group of layout buttons twice: once for the layout toolbar MnEpzPOAV5(3050), and once for the popup that offers the same commands. Nothing ties the two listings together, so a button added to one, or reordered in one, can silently go missing or sit in a different order in the other. Each group's membership and order should be stated in a single place and apply to both the toolbar and the popup. What gets registered today must not change: same buttons, same bars, same position numbers, same order of registration.

AddDiagramCommandBars registers the layout buttons in two passes. The first pass puts them into bar MnEpzPOAV5(3050), and the second puts the same button keys into popups MnEpzPOAV5(3756), MnEpzPOAV5(3824), MnEpzPOAV5(3876), MnEpzPOAV5(3964) and MnEpzPOAV5(4044). Every registration is a full AddBarControl call with its own literal position. The comments beside the popup calls already say that the keys are reused and renumbered, so the duplication is known, but the code does nothing to hold the two passes together.

The cause of the weakness is that a group exists only as a run of neighbouring calls. The four keys that sit at 1010 to 1040 on the toolbar are the same four that sit at 510 to 540 in popup MnEpzPOAV5(3876), and a maintainer learns this only by comparing lookup numbers by eye. If someone adds a fifth key to one run and forgets the other, everything still compiles and registers, and the toolbar and the popup simply disagree.

The numbering has a regular shape that I can use. Within a group the positions always start at some value and rise by a constant step. On the toolbar the step is 10 for the groups that start at 710, 810, 910 and 1010, and 1 for the groups that start at 1101 and 1301. In the popups the step is always 10, and the starts are 510 everywhere except for the second run of popup MnEpzPOAV5(3756), which starts at 610. A group placed in a bar is therefore fully described by its keys, the bar key, a first position and a step.

So I declare each group once as a local string array and add a small private method, AddDiagramButtonGroup, which walks an array and calls AddBarControl for each key. The toolbar pass calls it six times and the popup pass calls it six times with the same arrays. Membership and order then live in the array, while the numbers that really differ between the two bars stay at the call sites, where they can be read next to the bar key.

Popup MnEpzPOAV5(3756) needs two arrays, not one. Its first six keys sit at 710 to 730 and 810 to 830 on the toolbar, and at 510 to 530 and 610 to 630 in the popup. There is a jump between the third and fourth key in both bars, so one start and one step cannot describe all six. I name the two arrays firstAlignButtons and secondAlignButtons, after the AlignMenu text that popup is registered with, and I do not try to say more about what sets the two runs apart.

Key MnEpzPOAV5(3066) also appears in both places, at 610 on the toolbar and at 710 in popup MnEpzPOAV5(3756). I leave its two calls as they are. It is a lone button, so it has no membership or internal order that could drift, and an array of one element would add ceremony without protecting anything. MnEpzPOAV5(3032) at 510 goes only to the toolbar, so it stays a direct call as well.

The obvious alternative is one method that takes a group and registers it in the toolbar and its popup together. That would be shorter still, but it would interleave the toolbar calls with the popup calls. Today the whole toolbar pass runs first, then the five popups are registered, and only then are the popups filled. I do not know that the command bar service is indifferent to that order, so I keep the two passes and share only the data.

Another option is to derive the popup position from the toolbar position by subtracting an offset. That works for the group at 910, where the difference is 400, but it breaks for the group at 1101, whose keys rise by 1 on the toolbar and by 10 in the popup. An explicit first position and step per call covers both cases without exceptions, and I find it easier to check than an offset rule.

The arrays are locals of AddDiagramCommandBars and not static fields. The header comment states that the methods share no fields, and locals keep that true. They are also built only after the feature check at the top has passed, so when the method returns early no keys are looked up for them. The method probably runs once during start-up, so the cost of seven small objects or fewer is not a concern.

AddDiagramButtonGroup passes MnEpzPOAV5(3014) itself as the second argument of AddBarControl, because every call it replaces uses that value. I considered making it a parameter, but then twelve call sites would repeat a constant. The Diagram in the method's name signals that it is tied to that key. The comment at the top which says where MnEpzPOAV5(3014) is used has to mention the new method, and the header's remark about both methods needs to cover it too. The method is private, but the class is partial, so I still have to check that no other part already declares that name.

As a worked example, take key MnEpzPOAV5(3558), the second of the vertical spacing group. At present it is registered on bar MnEpzPOAV5(3050) with the literal 1102 and in popup MnEpzPOAV5(3964) with the literal 520. With the array it has index 1, so the toolbar call computes 1101 + 1 * 1, which is 1102, and the popup call computes 510 + 1 * 10, which is 520. For MnEpzPOAV5(3210), at index 2 of secondAlignButtons, the results are 830 and 630, the same as the present literals.

The gain shows when a group grows. Suppose a fifth key is appended to verticalSpacingButtons. It lands at 1105 on the toolbar and at 550 in the popup without any further change, whereas today it takes two separate calls with two hand-picked numbers. A key inserted in the middle renumbers the later ones in both bars alike. Ten keys fit between 710 and 800 before firstAlignButtons would reach the next toolbar group at 810, so there is ample room.

One difference in timing remains. The keys of all six groups are now looked up before the first button is registered, while today each lookup happens just before its own call. MnEpzPOAV5 is probably a plain lookup without side effects, so this should not matter, and the sequence of calls that reaches the command bar service is unchanged. The program calls AddDiagramCommandBars() and then ConfigureLayoutCommandBars(), both without arguments, and neither signature changes.

A test should pin the full sequence of registrations with a recording ICommandBarService: control type, key, second argument, bar and position for every call, in order. The recording from the present code is the expected value. It should include both groups with step 1, since a wrong step there is the easiest slip to make, and the two runs of popup MnEpzPOAV5(3756) followed by MnEpzPOAV5(3066) at 710. A second check could assert that each popup's keys appear in the same relative order on the toolbar, with MnEpzPOAV5(3066) left out, because it comes before the two align runs on the toolbar and after them in the popup.

@@ -4,8 +4,10 @@
  * bar keyed MnEpzPOAV5(3050). It then reuses most of the same button keys inside five popups, and
  * adds further buttons to the bar keyed MnEpzPOAV5(3014). ConfigureLayoutCommandBars places one
  * button key in two other bars and passes several bar keys created by the first method to
- * IUIContextsService.SetCommandBarAutoVisibility together with one feature key. Both methods are
- * static and share no fields; every registration goes through the services ServiceManager returns.
+ * IUIContextsService.SetCommandBarAutoVisibility together with one feature key. The private
+ * AddDiagramButtonGroup places a whole group of buttons in one bar, so that a group shared by the
+ * main bar and a popup is listed only once. All methods are static and share no fields; every
+ * registration goes through the services ServiceManager returns.
  */
 namespace CommandBarSetup
 {
@@ -24,8 +26,8 @@
         {
             // Nothing is registered unless at least one of the two features is available: feature
             // MnEpzPOAV5(3014) or feature MnEpzPOAV5(466). MnEpzPOAV5(3014) is also the second
-            // argument of every AddBarControl call below and the key of the toolbar registered
-            // near the end.
+            // argument of every AddBarControl call below and in AddDiagramButtonGroup, and the key
+            // of the toolbar registered near the end.
             if (!ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(3014)) && !ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(466)))
             {
                 return;
@@ -33,6 +35,45 @@
             // The service is read from ServiceManager once and reused for every call in the
             // method.
             ICommandBarService commandBars = ServiceManager.CommandBars;
+            // Each group below goes into bar MnEpzPOAV5(3050) and into one of the popups. The
+            // order of the keys here is the order of the buttons in both places.
+            string[] firstAlignButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3082),
+                StringLookup.StringTable.MnEpzPOAV5(3106),
+                StringLookup.StringTable.MnEpzPOAV5(3134)
+            };
+            string[] secondAlignButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3160),
+                StringLookup.StringTable.MnEpzPOAV5(3182),
+                StringLookup.StringTable.MnEpzPOAV5(3210)
+            };
+            string[] sameSizeButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3238),
+                StringLookup.StringTable.MnEpzPOAV5(3260),
+                StringLookup.StringTable.MnEpzPOAV5(3284)
+            };
+            string[] horizontalSpacingButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3308),
+                StringLookup.StringTable.MnEpzPOAV5(3356),
+                StringLookup.StringTable.MnEpzPOAV5(3410),
+                StringLookup.StringTable.MnEpzPOAV5(3464)
+            };
+            string[] verticalSpacingButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3514),
+                StringLookup.StringTable.MnEpzPOAV5(3558),
+                StringLookup.StringTable.MnEpzPOAV5(3608),
+                StringLookup.StringTable.MnEpzPOAV5(3658)
+            };
+            string[] orderButtons =
+            {
+                StringLookup.StringTable.MnEpzPOAV5(3704),
+                StringLookup.StringTable.MnEpzPOAV5(3732)
+            };
             // These 21 buttons all target bar MnEpzPOAV5(3050), which is registered as a
             // ToolBarRouter only further down. Controls are added here before their bar is
             // registered. Their integers rise through 510, 610, 710–730, 810–830, 910–930,
@@ -40,25 +81,12 @@
             // 1101 and 1301 groups.
             commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3032), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 510, null);
             commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3066), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 610, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3082), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 710, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3106), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 720, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3134), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 730, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3160), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 810, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3182), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 820, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3210), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 830, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3238), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 910, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3260), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 920, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3284), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 930, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3308), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1010, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3356), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1020, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3410), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1030, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3464), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1040, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3514), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1101, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3558), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1102, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3608), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1103, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3658), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1104, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3704), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1301, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3732), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3050), 1302, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 710, 10, firstAlignButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 810, 10, secondAlignButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 910, 10, sameSizeButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 1010, 10, horizontalSpacingButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 1101, 1, verticalSpacingButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3050), 1301, 1, orderButtons);
             // Five popups follow, all with MnEpzPOAV5(3782) as their fourth argument and
             // MnEpzPOAV5(3014) as their eighth. Their integers are 10, 11, 20, 21 and 30.
             // MnEpzPOAV5(3782) is itself registered as a popup near the end of the method.
@@ -71,35 +99,22 @@
             // MnEpzPOAV5(3050) above. For example, MnEpzPOAV5(3082) sits at 710 there and at 510
             // here. The same key can therefore appear in more than one bar, each with its own
             // integer.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3082), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3106), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3134), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3160), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 610, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3182), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 620, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3210), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 630, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3756), 510, 10, firstAlignButtons);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3756), 610, 10, secondAlignButtons);
             commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3066), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3756), 710, null);
             // Popup MnEpzPOAV5(3824) reuses the three keys that sit at 910–930 in bar
             // MnEpzPOAV5(3050), renumbered 510–530.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3238), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3824), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3260), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3824), 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3284), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3824), 530, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3824), 510, 10, sameSizeButtons);
             // Popup MnEpzPOAV5(3876) reuses the four keys from the 1010–1040 group, renumbered
             // 510–540.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3308), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3876), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3356), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3876), 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3410), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3876), 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3464), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3876), 540, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3876), 510, 10, horizontalSpacingButtons);
             // Popup MnEpzPOAV5(3964) reuses the four keys from the 1101–1104 group, renumbered
             // 510–540.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3514), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3964), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3558), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3964), 520, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3608), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3964), 530, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3658), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3964), 540, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(3964), 510, 10, verticalSpacingButtons);
             // Popup MnEpzPOAV5(4044) reuses the two keys from the 1301–1302 group. With this,
             // every key added to bar MnEpzPOAV5(3050) except MnEpzPOAV5(3032) appears in one of
             // the five popups.
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3704), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(4044), 510, null);
-            commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(3732), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(4044), 520, null);
+            AddDiagramButtonGroup(commandBars, StringLookup.StringTable.MnEpzPOAV5(4044), 510, 10, orderButtons);
             // From here the third argument equals the second, so these buttons target bar
             // MnEpzPOAV5(3014), the ToolBarRouter registered below.
             commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(4084), StringLookup.StringTable.MnEpzPOAV5(3014), StringLookup.StringTable.MnEpzPOAV5(3014), 510, null);
@@ -139,6 +154,18 @@
         }
 
         /// <summary>
+        /// Adds the buttons in buttonKeys to bar barKey, in array order. The first button gets
+        /// firstPosition, and each later one gets step more than the button before it.
+        /// </summary>
+        private static void AddDiagramButtonGroup(ICommandBarService commandBars, string barKey, int firstPosition, int step, string[] buttonKeys)
+        {
+            for (int i = 0; i < buttonKeys.Length; i++)
+            {
+                commandBars.AddBarControl(CommandBarControlType.Button, buttonKeys[i], StringLookup.StringTable.MnEpzPOAV5(3014), barKey, firstPosition + i * step, null);
+            }
+        }
+
+        /// <summary>
         /// This method is not gated by the check at the start of AddDiagramCommandBars. If that
         /// method returned early, the visibility calls below still run with the same bar keys
         /// whenever feature MnEpzPOAV5(4418) is available.
